SendEmail builds the message and sets up the SMTP client in one interleaved block. Subject, body, reply-to and attachments are mixed in with the SSL flag and the credentials, so it is hard to see at a glance which part belongs to the message and which to the server connection. I'd like the method to read as two separate steps: prepare the connection, then fill in the message. It must take the same arguments, return "Enviado" as before, and throw the same exceptions in the same order for bad addresses, ports and reply-to values.

SendEmail opens two nested using blocks. One is for the MailMessage, built from the sender and recipient addresses. The other is for the SmtpClient, built from the host and the parsed port. Inside the shared body it alternates between the two objects. It sets Subject, Body and IsBodyHtml, adds the reply-to, adds the attachments, sets EnableSsl on the client, sets the credentials when a login is given, and finally sends. That works, but transport settings and message content sit in the same run of statements. Anyone changing one has to read past the other.

I want to split that body into two small private static helpers. One creates the SMTP client from host, port text, SSL flag, login and password, and returns it. The other fills an existing message with subject, HTML body, reply-to and attachments. SendEmail then keeps the two using lines and, inside them, only fills the message and sends it. Its signature, its "Enviado" return and its place as the single public entry point stay as they are. So the call in the consulting service that passes everything in still compiles and behaves identically.

I could also move the MailMessage construction into the fill helper, so it returns a finished message. I am not doing that, because it changes when things can fail. If the helper built the message and added attachments before the client existed, a non-numeric porta would dispose a message that already holds the caller's attachments. Today those attachments are never added when int.Parse throws. Creating the message with its addresses in the using line, then the client, then filling the message keeps that order. Nothing the caller handed over is touched before both objects exist.

Exception order is what I check most carefully. MailAddress for de and para still runs first, in the outer using line. int.Parse(porta) and the SmtpClient constructor run next, now inside the client helper. The statements moved relative to another that can throw are the Subject setter, ReplyToList.Add and Attachments.Add, which now run after EnableSsl and the credentials are set rather than before. Neither of those setters throws for these inputs, and the client is disposed either way. A malformed respondPara therefore still surfaces as the same FormatException from Add, before any send.

The client helper uses an object initializer for EnableSsl. It keeps the existing rule that credentials are assigned only when login is non-empty, along with its comment. An empty login still means an unauthenticated send. The fill helper keeps the string.IsNullOrWhiteSpace test on respondPara. For a null attachment list it returns early instead of looping over a freshly allocated empty list. The effect is the same, so I reword the comment to match while keeping the note that attachments are disposed with the message.

Some examples. With porta "587", login "" and anexos null, the present code builds the client, adds no attachments, sets no credentials and returns "Enviado" after Send. The new code does the same: the helper parses 587, skips the credentials, and the fill helper returns before the loop. With porta "abc" and two attachments, the present code throws FormatException from int.Parse while still in the using header, before any attachment is added. The new code throws the same FormatException from inside the client helper, and the message, still without attachments, is disposed by the outer using.

The comment above the using lines still holds. MailAddress and int.Parse both throw before any connection is made, since the helper only constructs the client. The comment after the block about "Enviado" being reached only after Send completes also stays true and needs no change. The class header text about callers passing the server details themselves is unaffected.

A test should pin several things down. An invalid para must throw FormatException before any client is created. A non-numeric porta must leave the passed attachments undisposed, which is what happens today. A whitespace respondPara must produce an empty ReplyToList. A non-empty login must yield a NetworkCredential carrying that login and password. The fill helper can be exercised directly on a MailMessage without a server, which is the most useful by-product of the split.

@@ -31,24 +31,37 @@
             // MailAddress throws on an empty or malformed sender or recipient, and int.Parse
             // throws on a non-numeric port, all before any connection is made.
             using (var message = new MailMessage(new MailAddress(de, nomeAmigavel), new MailAddress(para)))
-            using (var client = new SmtpClient(smtp, int.Parse(porta)))
+            using (var client = CriarClienteSmtp(smtp, porta, enableSsl, login, password))
             {
-                message.Subject = assunto;
-                message.Body = mensagemHtml;
-                message.IsBodyHtml = true;
-                if (!string.IsNullOrWhiteSpace(respondPara)) message.ReplyToList.Add(respondPara);
-                // A null attachment list is treated as empty, and the attachments are disposed
-                // together with the message.
-                foreach (var anexo in anexos ?? new List<Attachment>()) message.Attachments.Add(anexo);
-                client.EnableSsl = enableSsl;
-                // Credentials are set only when a login is given, so an empty login sends without
-                // authentication.
-                if (!string.IsNullOrEmpty(login)) client.Credentials = new NetworkCredential(login, password);
+                PreencherMensagem(message, assunto, mensagemHtml, respondPara, anexos);
                 client.Send(message);
             }
             // This is reached only after Send completes; a failure comes out as an exception,
             // never as another result string.
             return "Enviado";
+        }
+
+        /// <summary>Creates the SMTP client for the given server, port, SSL flag and login.</summary>
+        private static SmtpClient CriarClienteSmtp(string smtp, string porta, bool enableSsl, string login, string password)
+        {
+            var client = new SmtpClient(smtp, int.Parse(porta)) { EnableSsl = enableSsl };
+            // Credentials are set only when a login is given, so an empty login sends without
+            // authentication.
+            if (!string.IsNullOrEmpty(login)) client.Credentials = new NetworkCredential(login, password);
+            return client;
+        }
+
+        /// <summary>Fills in the subject, HTML body, reply-to and attachments of a message.</summary>
+        private static void PreencherMensagem(MailMessage message, string assunto, string mensagemHtml, string respondPara, List<Attachment> anexos)
+        {
+            message.Subject = assunto;
+            message.Body = mensagemHtml;
+            message.IsBodyHtml = true;
+            if (!string.IsNullOrWhiteSpace(respondPara)) message.ReplyToList.Add(respondPara);
+            // A null attachment list adds none, and the attachments are disposed together
+            // with the message.
+            if (anexos == null) return;
+            foreach (var anexo in anexos) message.Attachments.Add(anexo);
         }
     }
 
